Quest preparation can run for a while before battle: skill textures are fetched one unit at a time, then two requests are sent in sequence. The screen that starts it hears nothing until the whole thing succeeds or fails, so it cannot show a meaningful progress display. Let a caller follow the preparation: which stage it is in, how many unit textures are done out of how many, and an overall fraction from 0 to 1, both readable at any time and announced as it changes. The tutorial path should report completion too. A faulty progress listener must never break the preparation, and existing callers must work unchanged.

The main path of this controller is a chain of waits. It downloads skill textures for each distinct party and helper unit, one after another, then sends the prepare request, and when that reply is in it sends the route request. Only after both replies have been loaded into the local data does it call OnSuccess on the event data. Between the start and that call, nothing in the class tells the outside world how far it has come.

The information does exist, but it is locked inside. WaitDownloadImageUnits is private and shrinks as downloads are taken from it, and prepareResponse is private and switches the class from the first request to the second. A screen that wants to draw a bar has neither. The sortie menu already obtains the controller from the communication manager cast to this exact class, so public members here are a natural place for a screen to look.

I want three things to be available: the current stage, the texture counts, and one number between 0 and 1. The stage lets a screen choose its wording, the counts allow a "1 of 2" label, and the fraction drives a bar without each screen inventing its own weighting. I add an enum EPrepareStep for the stage, properties for all three, and an event PrepareProgressChanged that carries the stage and the fraction. The counts stay as properties, because only some listeners will care about them.

An alternative is to add another callback to DRNetworkEventQuestResume, which already carries OnSuccess and OnFailed. That type lives elsewhere and probably has other users, and every place that builds one would face a new member that means nothing to it. Another is to make the queue public, but that hands out mutable state that steers the download loop. An event with read-only properties keeps control inside the class and costs nothing to callers that ignore it.

For the fraction I count each texture and each of the two requests as one unit of work. Weighting by bytes or seconds would look smoother, but the class has no such figures, and guessed weights would only pretend to be precise. The total is therefore the number of textures plus two, and each stage has a fixed place on that scale.

Take a party with base units 10, 10 and 12 and a helper with base unit 12. That makes two distinct units, so the total is four. Today a screen gets nothing until the final OnSuccess. With the new code it gets 0 when the downloads begin, 0.25 after the first texture and 0.5 after the second. It then gets 0.5 again with the stage moved to RequestPrepare, 0.75 when the route request starts, and 1 on completion.

The repeated 0.5 is deliberate. The second notification changes the stage, not the amount of work done, and a screen showing text needs it. If both textures are loaded but the prepare request has not been answered, half of the four units really are finished, so moving the bar any further at that point would be a false claim.

The downloaded count needs some care. Each download removes its unit from the queue when it starts, so subtracting the queue length from the total while a download is in flight would count a texture that has not arrived. I therefore store the count and refresh it only at the top of OnSuccessDownloadUnitImage, when the unit that left the queue has truly finished. With two units, one is still waiting at the first callback, which gives 1, and none at the second, which gives 2. The method tolerates a missing queue today, so the calculation treats null as nothing waiting.

The stage before StartCommunication cannot simply be RequestPrepare. This method probably also runs on a retry after the prepare reply has been stored, and then the request that goes out is the route one. Choosing the stage from prepareResponse follows the same rule that decides the phase elsewhere in the class. The total and the downloaded count are reset whenever the download phase starts, so a retry goes back to zero rather than reporting stale figures. The bar can therefore move backwards on a retry, which is accurate, since the downloads are walked through again, and I say so in the comment on the event.

Completion belongs in UpdateData, after the history ID is saved and immediately before OnSuccess is called on the event data. Reporting it when the route reply arrives would be too early, because loading the replies can still throw, and a screen would then show a full bar followed by a failure. Reporting it after OnSuccess would be risky as well, since that callback probably moves on to battle and the screen showing the bar may already be gone.

The tutorial path has no downloads and no requests, so it goes straight from the initial None stage to Completed. I report this once TutorialPutQuestPrepare has returned and before OnSuccess, which gives the same order as the main path. Without it, a screen that waits for a full bar would hang on the tutorial alone.

A listener that throws is the main new hazard. In the download callback, an escaping exception would cut the chain, and neither the next texture nor the request would start. In UpdateData it would land in the surrounding catch and turn a successful preparation into a failure. Progress is only for display, so I catch exceptions around the notification and write a warning in debug builds, the same treatment UpdateData gives its own exceptions. If several listeners are attached and one throws, those after it miss that notification, but they can still read the properties.

I do not add a failure stage. Failures already have their own routes, and the stage simply stays at the last point reached, which tells a screen where things stopped. Nothing sent to the server or saved to disk changes, and with no listener attached each report only updates properties. The one thing a caller must know is timing: subscribing should happen before Init, because the first report can be raised while Init is still running. A late subscriber can read the properties to catch up.

A test should pin down the sequence for two distinct units, both stages and fractions, and check that the downloaded count never reaches the total before the last callback. It should cover a retry after the prepare reply, expecting the downloads to restart at 0 and the next stage to be RequestRouteMaster. It should check that the tutorial reports only Completed with 1. Finally, it should attach a listener that always throws and confirm that the requests still go out and OnSuccess is still called.

@@ -6,6 +6,7 @@
  * any request, the main game path saves resume data and downloads skill textures for each distinct
  * party and helper unit, one at a time; the tutorial path skips the network entirely. A static
  * lock keeps one instance active, and a saved "QuestPrepareTime" timestamp limits retries.
+ * Callers can follow the work through PrepareProgressChanged and the matching properties.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,75 @@
     /// fills it, and each download removes one unit.
     /// </summary>
     private Queue<DRDataPlayerUnitInstance> WaitDownloadImageUnits;
+
+    // ========================================
+    // 準備の進捗
+    // ========================================
+    /// <summary>
+    /// Stages of the preparation, in the order the main game path goes through them. The tutorial
+    /// path goes from None straight to Completed.
+    /// </summary>
+    public enum EPrepareStep
+    {
+        None,
+        DownloadUnitImages,
+        RequestPrepare,
+        RequestRouteMaster,
+        Completed
+    }
+
+    /// <summary>
+    /// The prepare request and the route master request each count as one unit of work, the same
+    /// as one skill texture.
+    /// </summary>
+    private const int PrepareRequestCount = 2;
+
+    /// <summary>
+    /// Raised with the current stage and the overall fraction each time either is updated.
+    /// Subscribe before Init, because the first report can be raised while Init is running. A
+    /// retry walks through the downloads again, so the fraction can go back to 0.
+    /// </summary>
+    public event System.Action<EPrepareStep, float> PrepareProgressChanged;
+
+    /// <summary>
+    /// Current stage. After a failure it stays at the last stage that was reached.
+    /// </summary>
+    public EPrepareStep PrepareStep { get; private set; }
+
+    /// <summary>
+    /// Number of distinct units whose skill textures this preparation downloads.
+    /// </summary>
+    public int TotalUnitImageCount { get; private set; }
+
+    /// <summary>
+    /// Number of those units whose download has finished. A download in flight is not counted.
+    /// </summary>
+    public int DownloadedUnitImageCount { get; private set; }
+
+    /// <summary>
+    /// Overall fraction from 0 to 1. For example, with two textures the total is four units of
+    /// work, so the route master request starts at 0.75.
+    /// </summary>
+    public float PrepareProgress
+    {
+        get
+        {
+            float total = TotalUnitImageCount + PrepareRequestCount;
+            switch (PrepareStep)
+            {
+                case EPrepareStep.DownloadUnitImages:
+                    return DownloadedUnitImageCount / total;
+                case EPrepareStep.RequestPrepare:
+                    return TotalUnitImageCount / total;
+                case EPrepareStep.RequestRouteMaster:
+                    return (TotalUnitImageCount + 1) / total;
+                case EPrepareStep.Completed:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+    }
     
     // ネットワークの失敗理由の詳細
     private enum EErrorDetail
@@ -317,6 +387,9 @@
     {
         TutorialPutQuestPrepare();
 
+        // ダウンロードも通信もないので、すぐに完了を通知する
+        SetPrepareStep(EPrepareStep.Completed);
+
         // The tutorial path prepares from bundled data and reports success without a request.
         // Unlike Finish, it registers no SuccessEvent here.
         OnSuccess(false, false, false);
@@ -348,6 +421,13 @@
     {
         // アセットバンドルのダウンロード開始
         SetWaitDownloadImageUnits();
+
+        // The queue is full only here, so the total is taken before the first unit leaves it. A
+        // retry also passes through here and starts counting from 0 again.
+        TotalUnitImageCount = WaitDownloadImageUnits.Count;
+        DownloadedUnitImageCount = 0;
+        SetPrepareStep(EPrepareStep.DownloadUnitImages);
+
         // DownloadUnitImage starts only the first download; the rest follow from its callback.
         DownloadUnitImage();
     }
@@ -370,8 +450,38 @@
         }
     }
 
+    // 準備の進捗を更新して通知する
+    private void SetPrepareStep(EPrepareStep step)
+    {
+        PrepareStep = step;
+
+        if (PrepareProgressChanged == null)
+        {
+            return;
+        }
+
+        try
+        {
+            PrepareProgressChanged(step, PrepareProgress);
+        }
+        catch (System.Exception e)
+        {
+            // Progress is for display only. An exception from a listener must not cut the download
+            // chain or turn a successful preparation into a failure.
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogWarning("Quest prepare progress listener failed.\n" + e);
+            }
+        }
+    }
+
     private void OnSuccessDownloadUnitImage()
     {
+        // The finished unit has already left the queue, so everything not waiting any more is done.
+        int waitingCount = (WaitDownloadImageUnits == null) ? 0 : WaitDownloadImageUnits.Count;
+        DownloadedUnitImageCount = TotalUnitImageCount - waitingCount;
+        SetPrepareStep(EPrepareStep.DownloadUnitImages);
+
         // 全てのユニットのダウンロードが終わったら
         if (WaitDownloadImageUnits == null || WaitDownloadImageUnits.Count == 0)
         {
@@ -384,6 +494,16 @@
 
                 // 強制エラー終了の防止処理
                 DRNetworkUtility.Quest.RemoveLastQuestHistoryID();
+            }
+
+            // A retry after the prepare reply goes straight to the route master request.
+            if (prepareResponse == null)
+            {
+                SetPrepareStep(EPrepareStep.RequestPrepare);
+            }
+            else
+            {
+                SetPrepareStep(EPrepareStep.RequestRouteMaster);
             }
 
             StartCommunication();
@@ -448,6 +568,7 @@
                 // Storing the reply switches GetWWW and DeserializeJSON to the route request,
                 // which StartCommunication sends next. The retry timestamp is not refreshed here.
                 prepareResponse = json as PostQuestPrepare;
+                SetPrepareStep(EPrepareStep.RequestRouteMaster);
                 StartCommunication();
             }
             // 2回目受信時
@@ -499,6 +620,9 @@
 
             // The history ID is saved only after both data updates have succeeded.
             DRNetworkUtility.Quest.SaveLastQuestHistoryID(prepareResponse.user_quest_history_id);
+
+            // Reported only now, because loading the replies above can still fail.
+            SetPrepareStep(EPrepareStep.Completed);
 
             (EventData as DRNetworkEventQuestResume).OnSuccess();
         }
